When several known controllers are matched to their registry records in one rebuild, a controller can lose its recorded input manager id even though nobody held that id when matching began. This happens when an earlier controller in the list finds its own recorded id taken: the replacement it receives may be exactly the id a later controller was about to reclaim, and the later record is then overwritten too. A controller whose recorded id is free should always get it back. Only controllers whose recorded id is genuinely taken should move to another id.

AssignJoystickToSlot walks the current devices in list order and, for each one still holding a negative inputManagerId, takes the first registry record whose RewiredId is unused in the list and whose LastInputManagerId is not negative. If the recorded id is free, the device takes it. If it is held, the method calls NextInputManagerId on the spot, stores the result in the record and gives it to the device. All of that happens before the next device in the list is examined.

That timing is the cause. NextInputManagerId returns the smallest non-negative id that no device in the list holds, and a device that has not been reached yet holds a negative id. So the search is blind to the ids that later devices are about to reclaim from their own records. The replacement for one displaced device can therefore be another device's rightful id, and the only thing deciding that is list position.

Take three devices. Z already holds 0 from matching against previous devices, X has a record with LastInputManagerId 0, and Y has one with 1, in the order X, Y, Z. Under the present lines X finds 0 taken, asks for a fresh id and gets 1, and its record is rewritten to 1. Y then finds 1 taken, gets 2, and its record is rewritten to 2. One real collision has moved two controllers, and Y's claim to 1 is gone from its record as well.

With the new lines X is set aside when 0 turns out to be held. Y comes next, finds 1 free and takes it, and its record is left at 1. Only when the loop has finished does X ask for a fresh id. By then 0 and 1 are held, so it gets 2 and its record becomes 2. Z keeps 0 throughout. The single controller with a real conflict is the only one that moves.

The same thing happens with nothing held beforehand. Suppose records for A, B and C carry 0, 0 and 1, in that order. Today A gets 0, B is bumped to 1, and C is bumped to 2. With the change A gets 0, B waits, C gets 1, and B ends on 2. Two records with the same recorded id still resolve in list order, since neither has a better claim that these lines can see.

The comment in AssignRewiredIds says that fresh ids are chosen only after the matching stages, so they cannot take an id that a matched device reclaimed. That holds for the loop it sits in, which serves devices no stage matched. But the registry stage picks fresh ids in the middle of its own matching, so the rule is broken one step earlier. I want the stage to follow the principle the comment already states, and I reword the comment so it covers replacements too.

The obvious alternative is to teach NextInputManagerId to avoid recorded ids. It would need to know which record each pending device is going to match, and that depends on which Rewired ids earlier devices have claimed, so the matching would have to be done twice. It also has another caller in the class, which hands it a list of new controllers and expects the smallest free id. Leaving its signature and result alone is safer; I only document that it cannot see pending claims.

Reordering the devices so that conflicting ones come last is no better. The list is passed in already sorted, and the order decides who wins when two devices compete for one record or one recorded id. Shuffling it would alter those outcomes for no gain. Keeping one forward pass and finishing the displaced devices afterwards, in the order they were met, preserves the precedence and changes only when the replacement is chosen.

One detail needs care. The check that stops two devices from sharing a record is ContainsRewiredId over the whole list, so a device that is set aside must already carry its Rewired id. Otherwise a later device could match the same record while the first one waits. I set rewiredId right away and leave inputManagerId negative. The negative value means the waiting device does not block any recorded id, and the Rewired id means its record is spoken for.

The waiting devices and their records go into two lists that are created only at the first collision, so the ordinary case with no conflict allocates nothing extra. I keep the record next to the device because the record must be updated with the replacement, as it is today. Looking the record up again afterwards would fail anyway: its RewiredId would by then be held by the waiting device itself.

Registration moves for displaced devices only. Today pollState.Register runs for each device before the next one is matched; for a displaced device it now runs after the loop. It still runs once, after both ids are set and the record has been updated. Whether Register affects what GetMatchingRecords returns for another device is something I still have to check, but the Rewired id check covers reuse of the same record, so I expect no difference in which record is matched.

Picking the record and copying ids out of it become small methods of their own. The search keeps both of its conditions and still takes the first record that passes. Applying a record is needed in two situations, the free id and the replacement id, and sharing it keeps the assignment and the registration together. The stage that gives ids to unmatched devices runs as before and finds displaced devices already assigned, so it leaves them alone.

There is a limit to this. It protects the claims of devices in the current list. If a recorded id belongs to a controller that is still unplugged, another device can take that id, and the returning controller will then be the displaced one. Reserving ids for absent devices would be a different policy with its own cost, as ids would creep upward, and I leave that alone.

A test should pin down the X, Y, Z case, checking both the device ids 2, 1 and 0 and the recorded ids 2 and 1 for X and Y. A second should use records 0, 0 and 1 and expect 0, 2 and 1. A third should cover recorded ids that are all free, where every device gets its own id and no record changes. It is also worth asserting that two devices able to match the same record never end up with the same Rewired id when the first of them is displaced.

@@ -4,8 +4,9 @@
  * and polls each connected device. A pending device cache is started by ProcessPendingRefresh and,
  * once ready, compared by instance GUID against the tracked joysticks, so the list is rebuilt only
  * when membership really differs. During id assignment a negative inputManagerId marks a device as
- * still unassigned. Each later stage skips devices an earlier stage already handled. Access to the
- * shared joysticks list is guarded by syncLock.
+ * still unassigned. Each later stage skips devices an earlier stage already handled. A device
+ * whose recorded id is taken gets a replacement only after the other devices have reclaimed
+ * theirs. Access to the shared joysticks list is guarded by syncLock.
  */
 using Rewired;
 using Rewired.Data;
@@ -110,7 +111,9 @@
     /// <summary>
     /// Stages run in a fixed order. Devices are sorted by secondary index, then matched to
     /// previous-run devices by identity, then to registry records, and any that are left get fresh
-    /// ids. The final sort by sort index sets the order the list is left in.
+    /// ids. A recorded id that is free when the registry stage starts goes to a device that has it
+    /// on record, never to a device that merely needs a replacement. The final sort by sort index
+    /// sets the order the list is left in.
     /// </summary>
     private void AssignRewiredIds(int previousCount, int currentCount, List<BridgedJoystick> previousDevices, List<BridgedJoystick> currentDevices)
     {
@@ -131,7 +134,8 @@
             var inputManagerDevice = currentDevices[i];
             if (inputManagerDevice == null || inputManagerDevice.inputManagerId >= 0) continue;
             // Fresh ids are chosen only after the matching stages, so they cannot take an id that
-            // a matched device reclaimed.
+            // a matched device reclaimed. The registry stage follows the same rule for the
+            // replacement ids it hands out itself.
             inputManagerDevice.inputManagerId = NextInputManagerId(currentDevices);
             inputManagerDevice.rewiredId = newJoystickIdFactory();
             pollState.Register(inputManagerDevice);
@@ -155,7 +159,8 @@
     /// <summary>
     /// Returns the smallest non-negative id that no device in the list holds. Example: with held
     /// ids 0, 1 and 3, the scan finds 0 and 1 taken and then returns 2. Unassigned devices hold
-    /// negative ids, so they never block a candidate.
+    /// negative ids, so they never block a candidate. That includes devices which are still to
+    /// reclaim a recorded id, so recorded ids must be handed out before this is called.
     /// </summary>
     private int NextInputManagerId(List<BridgedJoystick> allDevices)
     {
@@ -197,6 +202,22 @@
             if (list[i].rewiredId == rewiredId) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first registry record matching the device whose Rewired id is unused in the list
+    /// and that has a recorded input manager id that is not negative, or null if there is none. The
+    /// recorded input manager id may still be held by another device.
+    /// </summary>
+    private ControllerRegistry.ControllerRecord FindUnusedRecord(BridgedJoystick device, List<BridgedJoystick> devices, ControllerRegistry.AssignmentMode mode)
+    {
+        foreach (var record in pollState.GetMatchingRecords(device, mode))
+        {
+            if (ContainsRewiredId(devices, record.RewiredId)) continue;
+            if (record.LastInputManagerId < 0) continue;
+            return record;
+        }
+        return null;
     }
 
     private void AssignUnmappedJoysticks(int currentCount, List<BridgedJoystick> currentDevices, int previousCount, List<BridgedJoystick> previousDevices, ControllerRegistry.AssignmentMode mode)
@@ -226,39 +247,76 @@
         }
     }
 
+    /// <summary>
+    /// Gives each unassigned device that has a usable registry record the Rewired id from that
+    /// record, and the recorded input manager id where it is free. A device whose recorded id is
+    /// held is set aside until the rest of the list has been matched. Example: with id 0 held and
+    /// recorded ids 0 and 1, the second device gets 1 and the first, set aside, gets 2.
+    /// </summary>
     private void AssignJoystickToSlot(int count, List<BridgedJoystick> devices, ControllerRegistry.AssignmentMode mode)
     {
+        // Devices set aside and their records, paired by index. Both stay null unless a recorded
+        // id turns out to be held.
+        List<BridgedJoystick> displacedDevices = null;
+        List<ControllerRegistry.ControllerRecord> displacedRecords = null;
+
         for (int i = 0; i < count; i++)
         {
             var device = devices[i];
             if (device == null || device.inputManagerId >= 0) continue;
 
-            ControllerRegistry.ControllerRecord matchedRecord = null;
-            // Takes the first registry record whose Rewired id is unused in the list and that has
-            // a recorded input manager id that is not negative.
-            foreach (var record in pollState.GetMatchingRecords(device, mode))
-            {
-                if (ContainsRewiredId(devices, record.RewiredId)) continue;
-                if (record.LastInputManagerId < 0) continue;
-                matchedRecord = record;
-                break;
-            }
-
+            var matchedRecord = FindUnusedRecord(device, devices, mode);
             if (matchedRecord == null) continue;
 
-            int inputManagerId = matchedRecord.LastInputManagerId;
-            // ContainsInputManagerId returns false when the id is already held in the list. In
-            // that case a fresh id is chosen and written back to the record, so the record tracks
-            // what the device now uses.
-            if (!ContainsInputManagerId(devices, inputManagerId))
-            {
-                inputManagerId = NextInputManagerId(devices);
-                matchedRecord.LastInputManagerId = inputManagerId;
-            }
-            device.inputManagerId = inputManagerId;
-            device.rewiredId = matchedRecord.RewiredId;
-            pollState.Register(device);
-        }
+            // ContainsInputManagerId returns false when the id is already held in the list. A
+            // replacement chosen now could be the recorded id of a device later in the list, so
+            // the choice waits until the loop is done.
+            if (!ContainsInputManagerId(devices, matchedRecord.LastInputManagerId))
+            {
+                // Taking the Rewired id now keeps later devices from matching the same record. The
+                // input manager id stays negative, so this device blocks no recorded id.
+                device.rewiredId = matchedRecord.RewiredId;
+                if (displacedDevices == null)
+                {
+                    displacedDevices = new List<BridgedJoystick>();
+                    displacedRecords = new List<ControllerRegistry.ControllerRecord>();
+                }
+                displacedDevices.Add(device);
+                displacedRecords.Add(matchedRecord);
+                continue;
+            }
+
+            ApplyRecordIds(device, matchedRecord);
+        }
+
+        if (displacedDevices != null)
+        {
+            AssignDisplacedJoysticks(devices, displacedDevices, displacedRecords);
+        }
+    }
+
+    /// <summary>
+    /// Gives replacement input manager ids to devices whose recorded id is held by another device.
+    /// Call it only after every free recorded id in the list has been reclaimed.
+    /// </summary>
+    private void AssignDisplacedJoysticks(List<BridgedJoystick> devices, List<BridgedJoystick> displacedDevices, List<ControllerRegistry.ControllerRecord> displacedRecords)
+    {
+        for (int i = 0; i < displacedDevices.Count; i++)
+        {
+            var record = displacedRecords[i];
+            // The fresh id is written back to the record, so the record tracks what the device
+            // now uses.
+            record.LastInputManagerId = NextInputManagerId(devices);
+            ApplyRecordIds(displacedDevices[i], record);
+        }
+    }
+
+    // Copies both ids from the record to the device and registers the device
+    private void ApplyRecordIds(BridgedJoystick device, ControllerRegistry.ControllerRecord record)
+    {
+        device.inputManagerId = record.LastInputManagerId;
+        device.rewiredId = record.RewiredId;
+        pollState.Register(device);
     }
 
     /// <summary>
